The Q_02 calculation finds where the running pulse count reaches a threshold and always interpolates inside that amplitude window as if the count axis were linear. When counts rise by decades from one window to the next, this places the result noticeably high. Callers should be able to ask for Q_02 read off a logarithmic count axis, while existing calls keep returning the same values.

CalculateQ02WindowMv accumulates pulses window by window, and once pulseCount reaches pulsesToCount it places the answer between ZoneToDownmV[i] and ZoneToDownmV[i - 1]. The share of that gap is the overshoot divided by currentZoneCount, which is a straight line in the count. The summary says as much: the Y axis is linear. There is no way to ask for the other common reading of such a graph, where counts are drawn on a logarithmic axis, and that matters when one window multiplies the running sum many times over.

Say the windows before i hold 10 pulses in total, window i brings the sum to 1000, and the threshold is 100. The present line gives a share of 900/990, about 0.909, so the result sits almost at ZoneToDownmV[i - 1]. On a logarithmic axis 100 is exactly halfway between 10 and 1000, and the share is ln(10)/ln(100) = 0.5. Both readings agree at the ends of the window, but in between the linear one is always the higher, because the logarithm is concave.

I make this an optional trailing logScale argument that defaults to false, instead of changing the formula outright. Q_02 feeds expert evaluation elsewhere in the program, and limits there are probably tuned to the linear value, so a silent shift would be wrong. A separate method would have to repeat the counting and the search just to vary one expression. I also leave the linear expression exactly as it is written, without folding both modes into one share variable, so that rounding cannot move for existing callers. Amplitude itself stays linear in millivolts in both modes; only the treatment of the count axis changes.

The logarithm needs a positive sum before window i. If all earlier windows are empty, that sum is zero and has no place on a logarithmic axis, so I fall back to the linear formula there: 50 pulses in window i with a threshold of 10 give 40/50 = 0.8 in either mode. Otherwise the values are safe. For i above 0 the previous sum did not reach the threshold, so the threshold is greater than that sum and therefore positive, and the current sum is strictly greater than the previous one, which keeps the denominator above zero. Window 0 has no upper neighbour and keeps returning ZoneTomV[i] whatever the mode.

Tests should pin the 10/1000/100 case in both modes, with shares of 0.909 and 0.5 of the gap. They should also check that the modes agree when the threshold equals the sum at window i, when earlier windows are empty, and when the threshold is met in window 0. A call without the new argument must match the linear result exactly. The summary has to mention both axes, and the new parameter's description should state the fallback, since a caller could otherwise be puzzled by identical results.

@@ -62,11 +62,16 @@
 		}
 
 		/// <summary>
-		/// Расчет показателя Q_02 в милливольтах. (поиск перегиба на графике: окно - число сигналов (ось Y - линейная))
+		/// Расчет показателя Q_02 в милливольтах. (поиск перегиба на графике: окно - число сигналов
+		/// (ось Y - линейная или логарифмическая))
 		/// </summary>
 		/// <param name="pulsesToCount">Число сигналов в окне (например, pNi/100)</param>
 		/// <param name="pulses">Сигналы</param>
-		public static double CalculateQ02WindowMv(double pulsesToCount, IEnumerable<IComplexPulse> pulses)
+		/// <param name="logScale">
+		/// Если true, интерполяция внутри окна ведется по логарифмической оси числа сигналов, иначе -- по линейной.
+		/// Если в предыдущих окнах сигналов нет, всегда используется линейная ось
+		/// </param>
+		public static double CalculateQ02WindowMv(double pulsesToCount, IEnumerable<IComplexPulse> pulses, bool logScale = false)
 		{			
 			#region Локальные переменные
 			byte i;
@@ -92,10 +97,23 @@
 				if (pulseCount >= pulsesToCount)
 				{
 					res = 0;
-					// Interpolates inside window i by how far the running sum overshoots, dividing
-					// by this window's count, which is non-zero because the sum just grew.
 					if (i > 0)
-						res = ZoneToDownmV[i] + (pulseCount - pulsesToCount) * (ZoneToDownmV[i - 1] - ZoneToDownmV[i]) / currentZoneCount;
+					{
+						uint previousCount = pulseCount - currentZoneCount;
+						if (logScale && previousCount > 0)
+						{
+							// Same interpolation on a logarithmic count axis. The threshold lies above
+							// previousCount and not above pulseCount, so the share is in 0..1.
+							double logShare = Math.Log(pulseCount / pulsesToCount) / Math.Log((double)pulseCount / previousCount);
+							res = ZoneToDownmV[i] + logShare * (ZoneToDownmV[i - 1] - ZoneToDownmV[i]);
+						}
+						else
+						{
+							// Interpolates inside window i by how far the running sum overshoots, dividing
+							// by this window's count, which is non-zero because the sum just grew.
+							res = ZoneToDownmV[i] + (pulseCount - pulsesToCount) * (ZoneToDownmV[i - 1] - ZoneToDownmV[i]) / currentZoneCount;
+						}
+					}
 					else
 						res = AmpWindowCalculator.ZoneTomV[i];
 					return res;
